The threshold table in DefectLevelClassData, and the level lookup that reads it, state the same rules several times over. The dictionary constructor repeats the build and length checks of the array constructor, the small accessors copy and look up by hand, and assignLevelClass has two loops that differ only in one comparison. A rule changed in one place can easily be missed in another. Each rule should stand once, with the same levels, exceptions and sharing of arrays as today. The only permitted difference: array input with more than 65,536 classes must also pair names and values correctly.

The dictionary constructor builds the whole table itself. It takes the length of the first array as the expected length, throws a ReelDataException with "Error creating Level Class Data" when a later one differs, copies each array, adds it under its key, and finally sets nbLevelClasses to the length plus one and stores the mode. Its own summary says that it follows the same rules as the array constructor, so the rules are written out twice, and the comment is the only thing tying them together.

That matters because the length rule decides what the last level means. If someone relaxes or tightens the check in one constructor, the same thresholds could be accepted or refused depending on which form the caller happens to use. The main window builds its table from one values argument plus the configured threshold mode, so the two-argument form is in real use and has to keep its results exactly.

I make the dictionary constructor chain to the array one with Keys.ToArray() and Values.ToArray(). The two collections of a Dictionary enumerate in the same order, so index i in one belongs to index i in the other. This is documented behaviour, and I put a short comment next to the chained call because the pairing depends on it.

A private build method that both constructors call would also work, but it would need a common shape for its input, and the array constructor would have to be rewritten around it. Pairs of arrays are already an accepted input here, so chaining needs no new member at all. The cost is two small temporary arrays per construction, which I consider irrelevant for a table of defect classes.

Null needs attention, since a constructor initializer runs before any body. With a null dictionary the present code skips everything and leaves the object empty. I pass null for both arrays in that case. The array constructor should treat null names or values the same way, as the shared rules imply, and I confirm that before relying on it. A length mismatch should likewise still end in the ReelDataException.

Take a dictionary with "Hole" mapped to {10, 20, 30} and "Spot" mapped to {5, 15, 25}. Today listLen becomes 3 at "Hole", "Spot" passes the check, both arrays are copied and nbLevelClasses is 4. After the change the array constructor receives {"Hole", "Spot"} and the two arrays in that order, and the result should again be two classes and 4 levels. With "Spot" shortened to {5, 15}, the outcome is the exception both times.

One detail in the array constructor becomes relevant through the chaining. Its arrIdx is a UInt16, which probably steps through values alongside the names. The dictionary constructor has no such counter, because it looks arrays up by key. Past 65,536 entries a UInt16 would wrap to zero and start pairing names with the wrong arrays. Such a table is hardly realistic, but I don't want the dictionary form to inherit a limit it lacks today, so the index becomes an Int32. Array input of that size is then paired correctly too, which is the one visible difference.

The Keys getter allocates a string array, runs a counter and fills it in a foreach. thresholds.Keys.ToArray() gives a fresh array with the same names in the same order. The null test around it stays, so a missing table still yields null rather than an empty array. Thresholds has the same pattern in smaller form: it allocates, copies and returns. ToArray() on the stored array also returns a separate copy, so a caller who alters the returned values still can't reach the table.

Merging another table looks up every key twice. The first TryGetValue serves only to detect a duplicate, and it overwrites val, so a second TryGetValue on addValues has to fetch the array again; a comment exists purely to explain this. Walking the key and value pairs directly, with ContainsKey for the duplicate test, makes both the second lookup and its explanation unnecessary.

The merge semantics must not shift. The return of false comes at the first name already present, and names merged before it remain. The stored array is still the very object from addValues, not a copy, so I deliberately don't use ToArray() there. Merging a table into itself also behaves as before: the first key is found at once and the method returns before it changes the dictionary that is being enumerated. An addValues without a table still fails with a NullReferenceException.

In assignLevelClass the direction of the thresholds selects one of two loops. Both start at level 0, stop at the first bound that the value meets and run to the threshold count otherwise. Only the comparison differs, >= for descending bounds and <= for ascending ones. I compute the direction once into a bool and keep a single loop whose condition chooses the comparison. Folding the direction into a sign and multiplying both sides would be shorter, but it is harder to read and gains nothing.

With the bounds {30, 20, 10} and a value of 25, the present first loop fails at 30 and stops at 20, giving level 1; a value of 5 meets nothing and ends at 3. In the new loop descending is true, the same comparisons run in the same order, and the levels are again 1 and 3. With {10, 20, 30}, the value 15 gives level 1 and 35 gives level 3 before and after, this time through the <= branch.

The odd inputs keep their outcome as well. An empty array makes descending false through the count test, so index 0 is never read and the level stays 0. A single threshold, or equal first and last bounds, isn't descending and uses <=. A NaN value fails either comparison and lands on the threshold count. That is why I keep both comparisons explicit instead of negating one to obtain the other, since a negated comparison would treat NaN as a match. The comments that speak of loops in the plural are adjusted accordingly.

A test should build the same table through both constructors and compare Keys, NbLevelClasses, ThresMode and the thresholds of every class, then repeat it with a null dictionary and with unequal lengths. For the merge it should pin the partial result after a duplicate and the shared array. For the levels, both directions are needed with a value exactly on a bound, one between bounds and one past the last, plus the empty and single-bound cases. assignLevelClass is internal, so that part probably needs to run inside the assembly or through DefectData.

@@ -82,7 +82,7 @@
                     // Count() on an array is the LINQ extension and returns its Length.
                     if (names.Count() == values.Count())
                     {
-                        UInt16 arrIdx = 0;
+                        Int32 arrIdx = 0;
                         UInt32 listLen = 0;
                         // first we calculate the required number of entries for the threshold values array the for
                         // each name create an array with this number of entries and
@@ -129,40 +129,10 @@
         /// null dictionary leaves the object empty.
         /// </summary>
         public DefectLevelClassData(Dictionary<string, double[]> values, ThresholdMode tMode)
-        {
-            if (values != null)
-            {
-                UInt32 listLen = 0;
-                // first we calculate the required number of entries for the threshold values array the for
-                // each name create an array with this number of entries and
-                thresholds = new Dictionary<string, double[]>();
-                nbLevelClasses = 0;
-                double[] newVals;
-                foreach (KeyValuePair<string, double[]> val in values)
-                {
-                    if (listLen == 0)
-                    {
-                        // values[val.Key] is the same array as val.Value; it is looked up again by
-                        // key.
-                        listLen = (UInt16)values[val.Key].Count();
-                    }
-                    else
-                    {
-                        if (listLen != (UInt16)values[val.Key].Count())
-                        {
-                            throw new ReelDataException("Error creating Level Class Data");
-                        }
-                    }
-                    newVals = new double[listLen];
-                    values[val.Key].CopyTo(newVals, 0);
-                    thresholds.Add(val.Key, newVals);
-                }
-                // Takes the length checked in the loop, plus one for the level past the last
-                // threshold.
-                nbLevelClasses = listLen + 1;
-                thresMode = tMode;
-                
-            }
+            // Keys and Values of a dictionary enumerate in the same order, so each name stays
+            // paired with its own array.
+            : this(values != null ? values.Keys.ToArray() : null, values != null ? values.Values.ToArray() : null, tMode)
+        {
         }
         /// <summary>
         /// DataContractSerializer needs a setter on a data member property; this one discards what
@@ -179,13 +149,7 @@
             {
                 if (thresholds != null)
                 {
-                    string[] ThresKeys = new string[thresholds.Count];
-                    Int32 i = 0;
-                    foreach (var key in thresholds.Keys)
-                    {
-                        ThresKeys[i++] = key;
-                    }
-                    return ThresKeys; 
+                    return thresholds.Keys.ToArray();
                 }
                 return null;
             }
@@ -198,7 +162,6 @@
         /// </summary>
         public bool Add(DefectLevelClassData addValues)
         {
-            double[] val;
             if (thresholds == null)
             {
                 thresholds = new Dictionary<string, double[]>();
@@ -206,15 +169,13 @@
                 // its own count and array lengths are not compared.
                 nbLevelClasses = addValues.nbLevelClasses;
             }
-            foreach (string key in addValues.thresholds.Keys)
-            {
-                if (thresholds.TryGetValue(key, out val))
+            foreach (KeyValuePair<string, double[]> val in addValues.thresholds)
+            {
+                if (thresholds.ContainsKey(val.Key))
                 {
                     return false;
                 }
-                // val was set by the failed lookup above, so it is read again from addValues.
-                addValues.thresholds.TryGetValue(key, out val);
-                thresholds.Add(key, val); 
+                thresholds.Add(val.Key, val.Value);
             }
             return true;
         }
@@ -275,9 +236,7 @@
             {
                 if (thresholds.TryGetValue(className, out val))
                 {
-                    double[] retVal = new double[val.Count()];
-                    val.CopyTo(retVal, 0);
-                    return retVal;
+                    return val.ToArray();
                 }
             }
             return null; 
@@ -420,7 +379,7 @@
                     this.levelClass = (UInt16) currLevelClassDef.NbLevelClasses;
                     return;
                 }
-                // if the measured value is not within the expected levels, the loops end
+                // if the measured value is not within the expected levels, the loop ends
                 // at the maximum expected class
                 this.levelClass = 0;
                 double val;
@@ -434,30 +393,18 @@
                 }
                 // If the first threshold is larger than the last, the thresholds are descending
                 // and a level is reached when val >= bound; otherwise they are ascending and a
-                // level is reached when val <= bound. An empty array skips both loops and gives
+                // level is reached when val <= bound. An empty array skips the loop and gives
                 // level 0.
-                if (thresholds.Count() > 0 && thresholds[0] > thresholds[thresholds.Count() - 1])
-                {
-                    // Descending example {30, 20, 10}: val 25 fails 30 and meets 20, so the level
-                    // is 1; val 5 meets no bound and ends at 3.
-                    for (; this.levelClass < thresholds.Count(); this.levelClass++)
-                    {
-                        if (val >= thresholds[this.levelClass])
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Ascending example {10, 20, 30}: val 15 fails 10 and meets 20, so the level
-                    // is 1; val 35 passes all bounds and ends at 3.
-                    for (; this.levelClass < thresholds.Count(); this.levelClass++)
-                    {
-                        if (val <= thresholds[this.levelClass])
-                        {
-                            break;
-                        }
+                bool descending = thresholds.Count() > 0 && thresholds[0] > thresholds[thresholds.Count() - 1];
+                // Descending example {30, 20, 10}: val 25 fails 30 and meets 20, so the level
+                // is 1; val 5 meets no bound and ends at 3.
+                // Ascending example {10, 20, 30}: val 15 fails 10 and meets 20, so the level
+                // is 1; val 35 passes all bounds and ends at 3.
+                for (; this.levelClass < thresholds.Count(); this.levelClass++)
+                {
+                    if (descending ? val >= thresholds[this.levelClass] : val <= thresholds[this.levelClass])
+                    {
+                        break;
                     }
                 }
             }
